The start host's `goto` puts the player on the target spot in one go and runs a single frame. Nothing between start and target ever meets the player: not a ring, a trap or a chaser. For a race that is the part worth playing, and today neither a person at the prompt nor a test can play it.

Add a `walk` line that takes the player over the ground through one or more stops, each `x z` or a name, at a pace one may choose. It should face the way it goes, tell how each leg ended and when, and never run forever. `goto` must behave as before.

The host's `goto` is described as moving the local player "as walking there would leave it", and that is accurate: it reproduces the end of a walk and none of the middle. `Goto` works out a height for the target, sets the transform and the body to it, zeroes the velocity and calls `RunFrames(1)`. However far the target is, the game sees one position before and one after.

Take a player at x 0, z 0 and the line `!goto 10 0`. Under the present lines the player is at x 10 after one placement and one frame, so a trigger spanning x 4 to 6 never holds the player. With the new line `!walk 10 0` at the default of 5 metres a second, each step is 5/60 of a metre, about 0.083, so the same ten metres take about 120 frames and roughly two dozen of them fall inside that span. The answer is the end position followed by "after 2.0 s".

I could turn `goto` itself into a walk, but I don't want to. The start program and the tests both send typed lines to `Host.Type`, and a script that uses `goto` to set up a scene rightly expects to be there at once. A long distance would suddenly cost thousands of frames of game time, with timers and hunger running. So `walk` is a separate word, and `goto` keeps its results and texts.

The other approach the code suggests is holding the forward key for a time. That relies on the game's own movement, which has its charm, but the tester would have to work out how long to hold it, and the heading would need correcting on every slope. Moving by small placements reuses the ground logic `goto` already has, and gives a walk that ends where it was told to.

That reuse needs `Goto` split. The part that finds the height and places the body becomes `Stand`, which runs no frame, and `Goto` becomes a call to it followed by the one frame it runs today. The walk then calls `Stand` and `RunFrames(1)` once per step, so both kinds of movement agree about water, solid boxes and terrain.

One detail of that logic is harmless once and wrong when repeated. When the player is more than 100 metres above whatever was found below, the height becomes the current one plus 0.5. Over the 120 steps of my example that would raise the player by as much as 60 metres, less whatever the physics takes back. The raise therefore becomes a parameter: `Goto` passes 0.5 as now, and the walk passes 0, which keeps it level.

Named stops need the search that sits inside `GotoThing`, so it moves to `Nearest` with the same match and the same order by distance. The walk looks each name up only when its leg begins. A thing that appears because an earlier stop was reached can then be found, and "nearest" means nearest to where the player stands by then. Both forms stop two metres short, now through the shared `Reach`, though the walk comes straight at the thing from where the player is, whereas `goto` picks its side from the way the player faces.

A named thing may also move. `GotoThing` takes the position before it goes, with a comment about a chase's quarry that may be gone afterwards. A walk lasts long enough for that to matter, so it reads the thing's position again in every frame and follows it. If the thing is destroyed or switched off on the way, the leg ends with a line giving the time and how far off it last was, and the route goes on. I count this as a finished leg because something picked up or caught on approach is usually just what the tester wanted.

Then there are the ways a walk can fail to arrive, and each needs an end. The player may die and be replaced, or the game may be asked to quit: the loop checks both before it touches the player again. The player may be moved by a portal, and walking on from the far side toward the old goal would be nonsense, so a jump of more than three metres from where the last step left it ends the walk and says where it is now. Finally something may hold the player back or a quarry may outrun it, so each leg has a limit of twice the frames it should need plus 600, which is ten seconds.

When a leg fails, the later stops are not attempted, because their timing and starting point would mean nothing. The host names them in a line of their own, so a script's output shows that they were skipped. The time in every line counts from the start of the whole walk, not of the leg, and the lines then read like splits in a race.

Facing matters since things in front of the player are treated differently from things behind, and a person walking looks where they go. `Face` compares the compass angle of the view with that of the way, brings the difference into the range from -180 to 180 and hands it to `SetMouseLook` with no upward part. From a view of 170 degrees to a way of -170 the turn is 20 degrees right, not 340 left. A later `goto` by name will come from the new facing, which follows from what it promises.

For the syntax I separate stops with commas, since names can hold spaces, and put an optional `at speed` last. `!walk 10 0, Gate at 7` is two stops at 7 metres a second. Without stops, or with a speed below 0.5, the host answers with the usage. That floor is there because a tiny step can vanish in float rounding at large coordinates, and the frame limit would grow without sense. The test for `x z` moves into `Spot`, used by both words, and it accepts exactly two invariant numbers as the present condition does.

I leave walls alone. `Stand` casts its ray from one metre above the feet, so a low step is climbed, but nothing in the walk itself refuses to enter a tall box; whether the physics pushes the player back out I would still check in the running game. If it does, the frame limit ends the leg with the distance left. The list of words in the unknown-line answer gains `walk`, and so does the comment on `Act`.

A test should pin that `!walk 10 0` from the origin ends within 0.05 metres of the spot when nothing moves the player, and takes about two seconds by its own line. It should put a trigger halfway and see it fire under `walk` and not under `goto`. Further cases worth having are a route whose second stop has an unknown name, where the third is reported as not gone to, a thing destroyed on the way, and a player moved far off in the middle of a leg.

@@ -20,6 +20,15 @@
         /// <summary>Frames run after each typed line, so Update loops, coroutines and OnGUI get their turn.</summary>
         public const int FramesPerLine = 10;
 
+        /// <summary>Metres a second the player walks when the line names no speed.</summary>
+        private const float WalkSpeed = 5f;
+
+        /// <summary>How far short of a thing the player stops when sent to it by name, in metres.</summary>
+        private const float Reach = 2f;
+
+        /// <summary>A walker found further than this from its last step, in metres, was moved by something else (a portal).</summary>
+        private const float CarriedOff = 3f;
+
         /// <summary>The game's local player (a new one after a respawn).</summary>
         public static Player LocalPlayer => Player.m_localPlayer;
 
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// The player's own lines: key F [seconds], click label [#n] (an inventory slot: click slot n), type field = value, screen,
-        /// wait seconds, goto x z, goto name, player name.
+        /// wait seconds, goto x z, goto name (there at once), walk stop[, stop ...] [at speed] (over the ground, frame by frame),
+        /// look right up, player name.
         /// </summary>
         private static void Act(string line, List<string> own)
         {
@@ -156,13 +166,23 @@
                     RunFrames(Frames(rest));
                     return;
                 case "goto":
-                    if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                        && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+                    if (Spot(rest, out float x, out float z))
                     {
                         own.Add("! at " + Goto(x, z));
                         return;
                     }
                     own.Add(rest.Length > 0 ? GotoThing(rest) : "! goto x z, or goto name");
+                    return;
+                case "walk":
+                    Match route = Regex.Match(rest, @"^(.*?)(?:\s+at\s+(\d+(?:\.\d+)?))?$");
+                    List<string> stops = route.Groups[1].Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                    float speed = route.Groups[2].Success ? Number(route.Groups[2].Value) : WalkSpeed;
+                    if (stops.Count == 0 || speed < 0.5f)
+                    {
+                        own.Add("! walk stop[, stop ...] [at speed] (a stop: x z, or name; speed: metres a second, 0.5 or more)");
+                        return;
+                    }
+                    Walk(stops, speed, own);
                     return;
                 case "look":
                     if (w.Length < 3)
@@ -178,7 +198,7 @@
                     own.Add("! " + AddPlayer(rest.Length > 0 ? rest : "Bob").GetPlayerName() + " is online beside you");
                     return;
                 default:
-                    own.Add("! unknown: key F [seconds], click label [#n] (an inventory slot: click slot n), type field = value, screen, wait seconds, goto x z, goto name, look right up, player name");
+                    own.Add("! unknown: key F [seconds], click label [#n] (an inventory slot: click slot n), type field = value, screen, wait seconds, goto x z, goto name, walk stop[, stop ...] [at speed], look right up, player name");
                     return;
             }
         }
@@ -186,6 +206,26 @@
         private static float Number(string s)
         {
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads "x z" as a spot on the map; false for any other text, such as a thing's name.</summary>
+        private static bool Spot(string text, out float x, out float z)
+        {
+            string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            x = z = 0f;
+            return w.Length == 2 && float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+        }
+
+        private static string Tenths(float f)
+        {
+            return f.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The game time this many frames take, as the walk's lines tell it.</summary>
+        private static string Seconds(int frames)
+        {
+            return Tenths(frames / 60f) + " s";
         }
 
         /// <summary>Frames of 1/60 s in this many seconds of game time.</summary>
@@ -322,9 +362,7 @@
         private static string GotoThing(string word)
         {
             Player p = Player.m_localPlayer;
-            MonoBehaviour thing = Hoverables()
-                .Where(b => (b.name + "\n" + Plain(((Hoverable)b).GetHoverName()) + "\n" + Hover(b)).Contains(word, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(b => Vector3.Distance(b.transform.position, p.transform.position)).FirstOrDefault();
+            MonoBehaviour thing = Nearest(word);
             if (thing == null)
             {
                 return "! nothing called \"" + word + "\" in the world";
@@ -332,15 +370,121 @@
             // taken before the walk: a thing reached may be gone after it (a chase's quarry is caught)
             Vector3 there = thing.transform.position;
             string name = Plain(((Hoverable)thing).GetHoverName());
-            Vector3 stand = there - Vector3.ProjectOnPlane(p.GetLookDir(), Vector3.up).normalized * 2f;
+            Vector3 stand = there - Vector3.ProjectOnPlane(p.GetLookDir(), Vector3.up).normalized * Reach;
             Vector3 at = Goto(stand.x, stand.z);
             return "! at " + at + ", " + Vector3.Distance(at, there).ToString("0.0", CultureInfo.InvariantCulture) + " m from " + name;
         }
 
-        /// <summary>Moves the local player to (x, z) on the ground, as walking there would leave it.</summary>
+        /// <summary>The hoverable thing nearest the player whose name or hover text holds the word, or null.</summary>
+        private static MonoBehaviour Nearest(string word)
+        {
+            Vector3 from = Player.m_localPlayer.transform.position;
+            return Hoverables()
+                .Where(b => (b.name + "\n" + Plain(((Hoverable)b).GetHoverName()) + "\n" + Hover(b)).Contains(word, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(b => Vector3.Distance(b.transform.position, from)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the player through the stops in turn and says how the way to each ended; the times count from the
+        /// start of the whole walk. A stop that is not come to ends it, and the stops after it are named.
+        /// </summary>
+        private static void Walk(List<string> stops, float speed, List<string> own)
+        {
+            int frames = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (WalkTo(stops[i], speed, ref frames, own))
+                {
+                    continue;
+                }
+                if (i + 1 < stops.Count)
+                {
+                    own.Add("! not gone to: " + string.Join(", ", stops.Skip(i + 1)));
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One leg of a walk: a step over the ground in every frame, straight to the spot or to within reach of the
+        /// named thing, after it if it moves. False when the player does not get there.
+        /// </summary>
+        private static bool WalkTo(string stop, float speed, ref int frames, List<string> own)
+        {
+            Player p = Player.m_localPlayer;
+            bool named = !Spot(stop, out float x, out float z);
+            MonoBehaviour thing = named ? Nearest(stop) : null;
+            if (named && thing == null)
+            {
+                own.Add("! nothing called \"" + stop + "\" in the world");
+                return false;
+            }
+            string name = named ? Plain(((Hoverable)thing).GetHoverName()) : "the spot";
+            Vector3 goal = named ? thing.transform.position : new Vector3(x, 0f, z);
+            Vector3 at = p.transform.position;
+            float step = speed / 60f;
+            // twice the time the way should take and ten seconds more: the player may be held back, a quarry may be faster
+            int last = frames + 2 * (int)Math.Ceiling(Vector3.ProjectOnPlane(goal - at, Vector3.up).magnitude / step) + 600;
+            while (true)
+            {
+                if (p == null || Player.m_localPlayer != p || EngineLoop.QuitRequested)
+                {
+                    own.Add("! the walk ended after " + Seconds(frames) + ": you are no longer in the world");
+                    return false;
+                }
+                if (Vector3.Distance(p.transform.position, at) > CarriedOff)
+                {
+                    own.Add("! carried off to " + p.transform.position + " after " + Seconds(frames));
+                    return false;
+                }
+                if (named && (thing == null || !thing.isActiveAndEnabled))
+                {
+                    // picked up or caught on the way: that leg is done
+                    own.Add("! " + name + " was gone after " + Seconds(frames) + ", " + Tenths(Vector3.Distance(at, goal)) + " m from you");
+                    return true;
+                }
+                goal = named ? thing.transform.position : goal;
+                Vector3 way = Vector3.ProjectOnPlane(goal - p.transform.position, Vector3.up);
+                float left = way.magnitude - (named ? Reach : 0f);
+                if (left <= 0.05f)
+                {
+                    own.Add("! at " + p.transform.position + (named ? ", " + Tenths(Vector3.Distance(p.transform.position, goal)) + " m from " + name : "")
+                        + " after " + Seconds(frames));
+                    return true;
+                }
+                if (frames >= last)
+                {
+                    own.Add("! stopped at " + p.transform.position + " after " + Seconds(frames) + ", " + Tenths(left) + " m short of " + name);
+                    return false;
+                }
+                Face(p, way);
+                Vector3 to = p.transform.position + way.normalized * Math.Min(step, left);
+                at = Stand(p, to.x, to.z, 0f);
+                RunFrames(1);
+                frames++;
+            }
+        }
+
+        /// <summary>Turns the player's view along the way, the shorter way round, as the mouse would.</summary>
+        private static void Face(Player p, Vector3 way)
+        {
+            Vector3 look = p.GetLookDir();
+            double turn = (Math.Atan2(way.x, way.z) - Math.Atan2(look.x, look.z)) * 180.0 / Math.PI;
+            p.SetMouseLook(new Vector2((float)Math.IEEERemainder(turn, 360.0), 0f));
+        }
+
+        /// <summary>Moves the local player to (x, z) on the ground at once, as walking there would leave it; nothing on the way meets it (see Walk).</summary>
         private static Vector3 Goto(float x, float z)
         {
             Player p = Player.m_localPlayer;
+            Stand(p, x, z, 0.5f);
+            RunFrames(1);
+            return p.transform.position;
+        }
+
+        /// <summary>Puts the player on the ground at (x, z) and runs no frame; lift is how far it is raised in a realm where no floor is found.</summary>
+        private static Vector3 Stand(Player p, float x, float z, float lift)
+        {
             Vector3 to = new Vector3(x, 0f, z);
             to.y = Mathf.Max(ZoneSystem.instance.GetGroundHeight(to), ZoneSystem.instance.m_waterLevel - p.m_swimDepth);
             foreach (RaycastHit hit in Physics.RaycastAll(new Vector3(x, p.transform.position.y + 1f, z), Vector3.down, float.PositiveInfinity, -1, QueryTriggerInteraction.Ignore))
@@ -352,7 +496,7 @@
             }
             if (p.transform.position.y > to.y + 100f)
             {
-                to.y = p.transform.position.y + 0.5f; // in a realm high above the land: walk on its own ground
+                to.y = p.transform.position.y + lift; // in a realm high above the land: walk on its own ground
             }
             p.transform.position = to;
             Rigidbody body = p.GetComponent<Rigidbody>();
@@ -361,7 +505,6 @@
                 body.position = to;
                 body.linearVelocity = Vector3.zero;
             }
-            RunFrames(1);
             return p.transform.position;
         }
 
